A source image in an indexed, low-bit gray, black-and-white or packed RGB format cannot be color translated today: building a ColorTranslatedBitmap from, say, an Indexed8 GIF throws NotImplementedException, so every caller has to convert such images first. Accept these sources directly, without losing palette transparency or color precision. When the transform comes from the cache, where such a source currently slips through in its raw layout, it should be converted as well. Sources in formats that already work must be used exactly as given, and an unsupported output format must still be refused.

The constructor passes source.Format straight to GetIccFormat to get the ICC layout code for the input side of the transform. The comment there says that any unlisted format, Indexed8 being its example, throws NotImplementedException out of the constructor. That is reasonable for the output format, which the caller picks, but awkward for the source, whose format is whatever the image decoder produced.

The affected sources are ordinary ones. GIFs and many small PNGs decode to indexed formats, scanned documents are often BlackWhite or Gray4, and older bitmaps can be Bgr555 or Bgr565. None of these is exotic to WPF, which ships a converter for them. The gap is only that this class asks the transform to describe a layout it has no code for, when the pixels could be unpacked first.

Adding more cases to GetIccFormat is not the answer. An indexed pixel is a palette index, not a color, so no layout code could describe it truthfully without the palette. Mapping Gray4 to the 8-bit gray code would be worse, because the transform would read two packed pixels as one sample. The source has to change layout, and the code given to the transform has to follow it.

So I split the job into two static helpers. GetTransformSourceFormat decides in which format a source enters the transform, and ToTransformSource wraps the source in the framework's FormatConvertedBitmap when that format differs from its own. The wrapping has to happen in the base constructor call, because the bitmap that goes to base(...) is the one the chain holds. Both helpers are static for that reason: an instance method cannot be called from a constructor initializer.

Both places that build an IccRenderingTransform then ask for the layout code of GetTransformSourceFormat(source.Format) instead of source.Format. The parameter still refers to the caller's original bitmap, so without this the constructor would throw exactly as before even though the chained bitmap was converted. Using the same function for the wrapping and for the code keeps the two from drifting apart.

The choice of target matters more than the mechanism. Palette entries can carry alpha, and a GIF's transparent color is stored that way, so the four indexed formats go to Bgra32 rather than Bgr24. BlackWhite, Gray2 and Gray4 go to Gray8, which stays single-channel so that a gray source profile still fits. Bgr555 and Bgr565 fit in Bgr24. Bgr101010 has ten bits per channel, which an 8-bit format would cut, so it goes to Rgb48.

Take an Indexed8 source with a Bgra32 output and no cache ID. Under the present lines GetIccFormat receives Indexed8 and the constructor throws NotImplementedException. Under the new ones the base constructor receives a Bgra32 converter over the source, GetTransformSourceFormat returns Bgra32, and the input code is IccFormatBGRA_8. With a Bgr555 source the same path gives Bgr24 and IccFormatBGR_8.

Now take a Bgra32 source. GetTransformSourceFormat falls through to its last line and returns Bgra32, ToTransformSource sees equal formats and returns the very same object, and the layout code is the one used today. No extra bitmap enters the chain, which matters to anyone who compares the chained source by reference. A format that neither function knows also passes through unchanged and still ends in NotImplementedException when a transform is built for it.

The cache needs a closer look. A hit is matched on the ID alone and skips GetIccFormat entirely, so today an Indexed8 bitmap that reuses the ID of an earlier Bgra32 one does not throw; it gets a BGRA transform over a chain of palette indices. After the change the conversion has already run before the lookup, so that bitmap is Bgra32 and matches the transform. That is a visible difference on a path that did not fail, but the old pairing could hardly be useful. I leave the matching rule alone: a Gray4 source that reuses the ID of a BGRA bitmap still gets the wrong transform.

A null source deserves care, because the helper now touches the argument before the base constructor does. I hand null on untouched, so whatever the base class or the later source.Format access does with it still happens in the same place. The format argument for the output keeps going directly to GetIccFormat, so asking for Indexed8 as output is still refused. Converting the result down to a palette would need a palette choice, which is a different feature.

The converter's type name is written in full. This namespace holds its own bitmap classes built on ChainedBitmap, and a sibling could well share the short name, in which case the unqualified form would silently pick it. I pass a null palette and a zero alpha threshold, since both only matter when the destination is indexed, and no destination here is.

Two comments have to follow. The one in GetIccFormat uses Indexed8 as its example of a failing format, which is no longer true for a source, so it should say that this now concerns the output format and the source formats with no conversion target. The file header should mention the conversion too, because it describes the transform as built from the source format. I also want a line at the cache lookup saying that the source is already converted there.

A test should build one bitmap per newly accepted format and check that construction succeeds with a suitable profile pair, including Bgr101010, where I still want to confirm that the platform converter accepts the step to Rgb48. It should pin that an Indexed8 image with a transparent palette entry keeps that alpha in the chained source, that a Bgra32 source is chained as the same instance, and that an Indexed8 output still throws NotImplementedException. A last case should construct a Bgra32 and then an Indexed8 bitmap under one cache ID and check that the second is converted. A source that is still downloading also has to be checked, since the converter probably defers its work until the data arrives.

@@ -4,6 +4,10 @@
  * layout codes of the source and output formats. When a non-empty cacheID is given, the transform
  * is looked up in, or added to, a dictionary shared by all instances. CopyCore carries the
  * contexts and format over to a copy.
+ *
+ * A source in an indexed, low-bit gray or packed RGB format has no ICC layout code of its own. It
+ * is converted to a format that has one before it is chained, and the transform is built for the
+ * converted format.
  */
 using Telranix.SolneVo.Core;
 using Telranix.SolneVo.Icc;
@@ -55,7 +59,7 @@
 		
 		public ColorTranslatedBitmap(BitmapSource source,
 			ColorContext sourceColorContext, ColorContext destinationColorContext,
-			PixelFormat format, string? cacheID = null) : base(source)
+			PixelFormat format, string? cacheID = null) : base(ToTransformSource(source))
 		{
 			this.sourceContext = sourceColorContext;
 			this.destinationContext = destinationColorContext;
@@ -66,14 +70,17 @@
 			{
 				// A hit is matched on the ID alone, so a later bitmap passing the same ID gets the
 				// transform built for the first one's profiles and formats, even if its own
-				// differ.
+				// differ. The chained source is already in its transform format here, on a hit as
+				// well as on a miss.
 				if (!transformCache.TryGetValue(cacheID, out this.transform))
 				{
 					using WICColorContext sourceProfile = new WICColorContext(sourceColorContext.GetProfileBytes());
 					using WICColorContext destinationProfile = new WICColorContext(destinationColorContext.GetProfileBytes());
 					// The WICColorContext objects are disposed when this block ends, after the
 					// transform has been constructed from them.
-					this.transform = new IccRenderingTransform(sourceProfile, GetIccFormat(source.Format), destinationProfile, GetIccFormat(format));
+					// The source parameter is still the caller's bitmap, so its format is mapped
+					// to the one the chained source has.
+					this.transform = new IccRenderingTransform(sourceProfile, GetIccFormat(GetTransformSourceFormat(source.Format)), destinationProfile, GetIccFormat(format));
 					transformCache.Add(cacheID, this.transform);
 				}
 			}
@@ -81,7 +88,7 @@
 			{
 				using WICColorContext sourceProfile = new WICColorContext(sourceColorContext.GetProfileBytes());
 				using WICColorContext destinationProfile = new WICColorContext(destinationColorContext.GetProfileBytes());
-				this.transform = new IccRenderingTransform(sourceProfile, GetIccFormat(source.Format), destinationProfile, GetIccFormat(format));
+				this.transform = new IccRenderingTransform(sourceProfile, GetIccFormat(GetTransformSourceFormat(source.Format)), destinationProfile, GetIccFormat(format));
 			}
 		}
 
@@ -98,8 +105,9 @@
 		uint GetIccFormat(PixelFormat format)
 		{
 			// Several formats share one code: Bgr32, Bgra32 and Pbgra32 all give IccFormatBGRA_8.
-			// Any unlisted format, such as Indexed8, throws NotImplementedException out of the
-			// constructor.
+			// Any unlisted format throws NotImplementedException out of the constructor. For the
+			// output that includes Indexed8; a source only gets here unlisted when
+			// GetTransformSourceFormat has no conversion target for it.
 			switch ((PixelFormatExtensions.PixelFormatEnumOld) format.Format()) {
 				case PixelFormatExtensions.PixelFormatEnumOld.Bgr24:
 					return IccImageFormat.IccFormatBGR_8;
@@ -131,6 +139,66 @@
 			}
 		}
 
+		// Return the format in which a source of the given format enters the transform.
+		// Every format returned for a conversion is one that GetIccFormat lists; all other
+		// formats are returned as they are.
+		static PixelFormat GetTransformSourceFormat(PixelFormat format)
+		{
+			// Palette entries can carry alpha, so the target needs an alpha channel.
+			if (format == PixelFormats.Indexed1 ||
+				format == PixelFormats.Indexed2 ||
+				format == PixelFormats.Indexed4 ||
+				format == PixelFormats.Indexed8)
+			{
+				return PixelFormats.Bgra32;
+			}
+
+			// Stay single-channel, so that a gray source profile still fits.
+			if (format == PixelFormats.BlackWhite ||
+				format == PixelFormats.Gray2 ||
+				format == PixelFormats.Gray4)
+			{
+				return PixelFormats.Gray8;
+			}
+
+			// At most six bits per channel, which eight bits hold.
+			if (format == PixelFormats.Bgr555 ||
+				format == PixelFormats.Bgr565)
+			{
+				return PixelFormats.Bgr24;
+			}
+
+			// Ten bits per channel would be cut by an 8-bit format.
+			if (format == PixelFormats.Bgr101010)
+			{
+				return PixelFormats.Rgb48;
+			}
+
+			return format;
+		}
+
+		// Return the bitmap to chain for a source: the source itself when the transform can read
+		// its format, otherwise a converter on top of it.
+		// Static because it runs before the base constructor.
+		static BitmapSource ToTransformSource(BitmapSource source)
+		{
+			// Null is left for the constructors to deal with.
+			if (source == null)
+			{
+				return source!;
+			}
+
+			PixelFormat transformFormat = GetTransformSourceFormat(source.Format);
+			if (transformFormat == source.Format)
+			{
+				return source;
+			}
+
+			// The full name makes sure that this is the framework's converter. Palette and alpha
+			// threshold only matter for indexed destinations, and there are none here.
+			return new System.Windows.Media.Imaging.FormatConvertedBitmap(source, transformFormat, null, 0);
+		}
+
 		/// <summary>
 		/// Static, so it is shared by all instances for the life of the process; entries are added
 		/// here and never removed.
